Fields whose member is a nullable number (int?, double?, decimal?, float?) are not treated as numbers when the control reads values into its editors. No scale from the unit factors and no decimal rounding is applied to them. A bar caption bound to such a field shows no text even when the member holds a value. Nullable numeric members should be read like their plain counterparts: scaled, rounded and shown. A member that actually holds null should still clear the editor or caption. This matters because optional measurements are a common reason to declare a member nullable.

ReadValue picks a branch by comparing the member type from GetMemberType against typeof(int), typeof(double), typeof(decimal), typeof(float), string, bool and Color, then tests IsEnum. Those comparisons are exact type equality. A member declared as double? has the type Nullable<double>, which equals none of them and is not an enum. No branch runs, so o stays null.

With o null, two things follow. If detailsControl resolves to a BarCaption, the caption text is set to null and the method returns, so the value never appears. Otherwise the final else-if writes the raw result of fi.GetValue into EditValue. The scale computed from factors and the level taken from decimals are never applied. A nullable length stored in one unit and shown in another therefore shows the wrong magnitude, with no rounding.

Here is an example. A double? member holds 2.5, its unitType has a factors entry of 1000, and decimals is 1. Today the editor receives 2.5 and a bar caption receives null. After the change the member type is reduced to double, so the double branch computes 2.5 × 1000 = 2500, rounds it to one place and sets o to 2500. The editor shows 2500 and a bar caption shows "2500". If the same member holds null, the editor receives null both today and after the change, and a bar caption gets a null text in both cases.

The simplest fix is to unwrap the type once, right after GetMemberType, with Nullable.GetUnderlyingType. When it returns a type, t is replaced by it and every existing branch matches as it would for the plain type. I could add a parallel branch for each nullable type instead. That would double the already repetitive numeric lines and invite the same copy slip that left two identical decimal tests in the chain. Unwrapping also covers bool?, Color? and nullable enums for free. The bool and Color branches write EditValue themselves, and the enum branch reads the value through "as Enum", which works on a boxed non-null nullable.

The null case needs care. The numeric branches unbox with casts such as (double)this.fi.GetValue(this.objs), and unboxing a null throws. So when the member is nullable I read the value once and note whether it is null. A new first test in the chain takes that case and leaves o null, and every type branch is then skipped. From there the existing tail does the right thing: a bar caption gets a null text, and otherwise the final else-if writes the raw null into EditValue, clearing the editor as it does today. Plain, non-nullable members never set the flag, so their path is unchanged apart from one extra Nullable.GetUnderlyingType call.

Several comments have to follow. The method summary gains a sentence saying nullable members are read as their underlying type. The note that o stays null when no branch matches now also names the nullable-null case. The comment on the bar caption and the one on the final fallback both mention that a nullable member holding null arrives there as null. The comment that branches are tried in order stays true, because the new null test simply comes first.

Some edge cases remain. The onlyIfChanged comparison works on o.ToString() as before, so a nullable member whose scaled value matches the editor text is still left alone. The fallback still re-checks IsNotSerialized and objs, so a nullable member without objs behaves as a plain one. The ignoreChanges flag is still raised before the extra GetValue call and restored in finally, so a getter that throws leaves it as it was.

A test should bind a double? member with a unit factor and decimals set, and assert that EditValue equals the scaled, rounded number rather than the raw one. It should then set the member to null and assert that EditValue becomes null without an exception. A second case with a BarCaption as detailsControl should pin down that the caption shows the scaled text for a value and a null text for null. An int? and a nullable enum case would confirm that the unwrapping reaches the non-double branches too.

@@ -63,7 +63,8 @@
 		{
 			/// <summary>
 			/// Copies the member value of fi, read through objs, into the editor baseControl, applying any
-			/// scale and level set for the field.
+			/// scale and level set for the field. A nullable member is read as its underlying type, so
+			/// scale and level apply to it as well.
 			/// </summary>
 			internal void ReadValue(Dictionary<object, double> factors, bool onlyIfChanged = false)
 			{
@@ -94,13 +95,23 @@
 				this.owner.ignoreChanges = ConfigStream.UncheckDisk(13032) != 0;
 				try
 				{
-					// o stays null when no branch below matches the member type, and that value is
-					// what reaches the caption or editor.
+					// o stays null when no branch below matches the member type or a nullable member
+					// holds null, and that value is what reaches the caption or editor.
 					object o = null;
 					Type t = this.fi.GetMemberType();
+					// A nullable member type is matched on its underlying type, so the numeric branches
+					// scale and round it like the plain type; a null value skips every branch.
+					Type underlying = Nullable.GetUnderlyingType(t);
+					bool nullValue = false;
+					if (underlying != null)
+					{
+						t = underlying;
+						nullValue = this.fi.GetValue(this.objs) == null;
+					}
 					// Branches are tried in order and only the first matching type runs, so a later
 					// branch testing the same type as an earlier one is never reached.
-					if (t == typeof(int)) o = (int)this.fi.GetValue(this.objs);
+					if (nullValue) o = null;
+					else if (t == typeof(int)) o = (int)this.fi.GetValue(this.objs);
 					else if (t == typeof(double)) { double b = (double)this.fi.GetValue(this.objs); if (scale.HasValue) { b *= scale.Value; } if (!level.HasValue) { o = b; } else o = Math.Round(b, level.Value, ConfigStream.UncheckDisk(13016) != 0 ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven); }
 					else if (t == typeof(decimal)) { double k = decimal.ToDouble((decimal)this.fi.GetValue(this.objs)); if (scale.HasValue) { k *= scale.Value; } if (!level.HasValue) { o = k; } else o = Math.Round(k, level.Value, ConfigStream.UncheckDisk(13020) != 0 ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven); }
 					else if (t == typeof(decimal)) { double n = decimal.ToDouble((decimal)this.fi.GetValue(this.objs)); if (scale.HasValue) { n *= scale.Value; } if (!level.HasValue) { o = n; } else o = Math.Round(n, level.Value, ConfigStream.UncheckDisk(13024) != 0 ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven); }
@@ -114,7 +125,8 @@
 					BarCaption ctl = this.detailsControl as BarCaption;
 					if (ctl != null)
 					{
-						// A null value reaches the caption as a null text.
+						// A null value, including a nullable member holding null, reaches the caption
+						// as a null text.
 						ctl.Text = o != null ? o.ToString() : null;
 						return;
 					}
@@ -129,6 +141,8 @@
 							this.baseControl.Refresh();
 						}
 					}
+					// A member no branch handles, or a nullable member holding null, gets its raw
+					// value written, so a null clears the editor.
 					else if (!SharedDelegates.Instance.IsNotSerialized(this.fi) && this.objs != null)
 					{
 						this.baseControl.EditValue = this.fi.GetValue(this.objs);
